Converting hyphen-separated hex text to bytes copes badly with anything but perfect input. Empty text, which is how a zero-length array is written, fails with an out-of-range error instead of giving an empty array. Text with white space or line breaks around the pieces is refused although its meaning is clear. A damaged piece fails without saying where it is, and with a different exception type depending on the damage. Blank text should give no bytes, white space around pieces should be harmless, and any bad piece should raise a FormatException that states its position. Text that converts today must give the same bytes.

ConvertBitString splits its argument on hyphens, makes an array with one slot per piece, and hands each piece straight to Convert.ToByte with base 16. That is right for tidy text, but everything else is left to whatever the framework call does with a fragment. The method knows which piece it is working on and the framework call does not, so this loop is the only place where a useful error can be formed.

The clearest gap is empty text. Splitting an empty string yields one empty piece, not zero pieces, so the array gets length one and Convert.ToByte receives an empty string, for which it throws ArgumentOutOfRangeException. Yet BitConverter.ToString writes an empty array as exactly that empty string, so a legitimate value in this format cannot be read back. I want blank text to give an array of length zero, and that has to be settled before the split, because afterwards an empty text looks the same as a missing piece.

The second gap is white space. With a base argument, Convert.ToByte accepts no blanks around the digits, so "0A- FF" throws a FormatException today even though nobody could misread it. ProviderCreditBalancesSettings passes a settings string through this method and then decompresses the result. Long text of that sort is probably wrapped or copied by hand now and then, and a trailing line break is enough to make it unreadable. Trimming each piece covers breaks next to a hyphen and at both ends of the text. I don't want to strip white space inside a piece: "0 A" may be one byte or two with a lost hyphen, and guessing would give silently wrong bytes.

The third gap is the failure itself. A piece such as "0G" gives a FormatException, "1FF" gives an OverflowException, and the empty piece in "0A--FF" gives ArgumentOutOfRangeException. All three mean that the text is malformed, and none says which piece is at fault. In a string with hundreds of pieces that leaves the reader searching by eye. One exception type with a position makes the problem findable, and FormatException is the natural choice since it is already what bad digits produce.

I considered dropping empty pieces during the split, which would also make empty text work. It would hide damage, though: "0A--FF" would turn into two bytes, and a lost byte would only show up later, if at all, when the data is used. Checking digits with my own loop or with byte.TryParse is another route, but Convert.ToByte also accepts single digits and a 0x prefix, and text that relies on this must keep working. So I keep Convert.ToByte as the judge of what is valid and only translate its FormatException and OverflowException, carrying the original as the inner exception. The empty piece gets its own check, as catching an argument exception for it would be obscure.

Two inputs show the effect. For "0A-FF\r\n" the second piece is "FF\r\n", which throws today; trimmed, it reads as 255 and the result is 10 and 255. For "0A-1FF" the present code throws an OverflowException with no location; afterwards a FormatException says that byte 2 of the bit string, "1FF", is larger than FF. Positions count from one, because the message is for a person counting pieces.

The visible cost is that oversized and empty pieces change exception type, so any caller that catches OverflowException or ArgumentOutOfRangeException around this call has to be checked; probably there is none. A null argument still fails with a NullReferenceException, since Trim is called on it just as Split is now. The settings code will also receive an empty array for blank text where it used to get an exception, and how it treats that still has to be confirmed. The summary comment needs rewording too, because the number of pieces no longer decides the length for blank text.

Tests should pin down that "0A-FF" still gives 10 and 255, that "A" and "0x0A" still give 10, and that empty and blank text give length zero. They should also cover white space on either side of a hyphen, and check that "0G", "1FF", "0A--FF" and a trailing hyphen each raise FormatException with the right position. The trailing hyphen matters in particular: "0A-FF-" must report byte 3 as empty and not be forgiven, since it may well mean that the text was cut short.

@@ -16,18 +16,53 @@
     {
         /// <summary>
         /// Each hyphen-separated piece is parsed as base 16, so "0A-FF" gives the two bytes 10 and
-        /// 255; the number of pieces sets the array length.
+        /// 255; the number of pieces sets the array length. White space around a piece is ignored,
+        /// and text that is empty or only white space gives an empty array. A piece that cannot be
+        /// read as a byte raises a FormatException that states its position.
         /// </summary>
         public static byte[] ConvertBitString(string bitString)
         {
+            // Split would return one empty piece here, not zero pieces.
+            if (bitString.Trim().Length == 0)
+            {
+                return new byte[0];
+            }
+
             var split = bitString.Split('-');
             var bytes = new byte[split.Length];
             for (int i = 0; i < split.Length; i++)
             {
-                bytes[i] = Convert.ToByte(split[i], 16);
+                bytes[i] = ParsePiece(split[i], i + 1);
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Reads one piece of a bit string; position counts from 1 and is used in error messages.
+        /// </summary>
+        private static byte ParsePiece(string piece, int position)
+        {
+            var digits = piece.Trim();
+            if (digits.Length == 0)
+            {
+                throw new FormatException(string.Format("Byte {0} of the bit string is empty.", position));
+            }
+
+            try
+            {
+                return Convert.ToByte(digits, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Byte {0} of the bit string, \"{1}\", is not a hex number.", position, digits), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(
+                    string.Format("Byte {0} of the bit string, \"{1}\", is larger than FF.", position, digits), ex);
+            }
         }
 
         public static byte[] Compress(this byte[] data)
